Listing trusted domains reports only a path and a name for each one. The enumeration also returns the trust direction, the kind of trust, the domain SID, the NetBIOS name and the place in the forest, but all of that is dropped. Callers should be able to read these facts from any domain object, including one built from just a path and a name. They should also be able to get a domain's parent and children, list the domains of the forest, and find a trusted domain by DNS or NetBIOS name. SIDs must be readable in 64-bit processes. The existing list must keep its contents and order.

The enumeration walks a native array of DS_DOMAIN_TRUSTS records and turns each one into a Domain with new Domain(LDAPPath, domainName). Nothing else in the record survives that call. The struct already declares Flags, ParentIndex, TrustType, TrustAttributes and DomainSid, so the information has been fetched and marshalled by then. It is lost only because Domain has nowhere to keep it.

That matters to anyone who treats the list as more than a set of names. A tool that wants to tell a child domain from an external partner, or an inbound trust from an outbound one, has to ask the directory again or guess from the shape of the DNS name. Guessing is unreliable, because a second tree in the same forest shares no suffix with the first.

I want one object that holds the trust facts, reachable from Domain, rather than half a dozen loose properties on Domain itself. Domain has a base class and at least one subclass elsewhere in the program, so every new public name on it risks hiding or clashing with something. A nested TrustDetails class behind a single Trust property keeps that risk small. It also gives a clear meaning to null: the domain does not appear in the enumeration.

The flag bits stay in the private DomainTrustType enum. It already carries the right values for the request, and the Flags field of a returned record uses the same bits, so TrustDetails can test against it and offer plain booleans and a direction. Take a record whose Flags is 0x23. That is InForest, DirectOutbound and DirectInbound together. Today it yields a Domain with a path and a name and no trace of 0x23. With the details kept, IsInForest is true, IsTreeRoot is false and Direction is Bidirectional. A record with Flags 0x02 gives IsInForest false and Direction Outbound.

Direction needs a fixed point of view, and the natural one is the primary domain of the local machine, since that is what the enumeration describes. Outbound means the primary domain trusts the other one, and inbound means the reverse. A forest member reached only through other domains has neither bit and reports None. That is accurate, because no direct trust exists, and the comment on the enum should say so.

The parent needs more care. ParentIndex is a position in the native array, not in the managed list, and the two can drift apart: a record that fails to convert is caught and skipped, so later domains sit at lower positions in Domains. Looking up Domains[ParentIndex] would then quietly name the wrong parent. I therefore keep a separate array of Domain indexed by record number, with null for skipped records, and resolve the parents after the loop has seen every record.

ParentIndex is also meaningful only for a domain in the forest that is not a tree root. An external trust may carry 0 there simply because nothing was filled in, and index 0 is a perfectly valid record. Suppose record 0 is corp.local and record 1 is eu.corp.local with Flags 0x23 and ParentIndex 0. Record 1 gets corp.local as its parent. If record 2 is an external domain with Flags 0x02 and ParentIndex 0, the forest check leaves its parent null instead of making it a child of corp.local. An index outside the array, or one pointing back at the record itself, is ignored as well.

The SID has a trap of its own. SDDLSID guards the conversion with DomainSid.ToInt32() > 0, which is not a test for a null pointer. In a 64-bit process, an address such as 0x1F0A2B3C4D0 does not fit in an int, so ToInt32 throws OverflowException. In a 32-bit process with a high address the value comes out negative, and the SID is reported as missing. Comparing with IntPtr.Zero gives the right answer in both cases, and a record without a SID still yields null.

This correction cannot be left for later. Once the loop reads SDDLSID for each record, an overflow would land in the per-record catch, and the domain would vanish from a list that includes it today. The timing matters too: DomainSid points into the native buffer that the finally block releases, so the string has to be produced inside the loop. Storing the pointer and converting on demand would read freed memory.

Not every Domain comes out of the enumeration. The browse dialog puts copies in its list with new Domain(trustedDomain.LDAPPath, trustedDomain.Name), and the current user's domain is built separately. If Trust were set only inside the loop, those objects would always answer null. So the property looks itself up by name in the enumerated list when it has no details yet, and keeps what it finds. The cost is that the first read may contact the directory and can throw whatever GetAllTrustedDomains throws, which the comment has to state.

That lookup is useful publicly too, so FindTrustedDomain accepts either kind of name. A DNS match wins over a NetBIOS match wherever the two sit in the list, because a DNS name without dots could equal another domain's NetBIOS name. Comparison ignores case, ordinally, so the result does not depend on the user's culture. A null or empty name returns null before the enumeration is touched, which also prevents null from matching a record that has no NetBIOS name.

GetChildDomains compares parents by name rather than by reference, for the same reason: a copy in a combo box should have the same children as the cached instance. GetForestDomains and GetChildDomains each return a fresh ArrayList. GetAllTrustedDomains documents that changes to its own list are seen by every later caller, and I do not want the new lists to extend that. Both read the private trust field and skip null, so a bare Domain that a caller adds to the shared list does no harm and sets off no nested lookup.

For the trust type I mirror the native numbers one to four and map everything else to Unknown, so an unfamiliar value never surfaces as a nameless enum member. From the attributes I expose only the forest-transitive bit, as IsForestTrust. The other bits have subtler meanings, and a boolean with a misleading name would be worse than none.

Tests can cover most of this without a directory if they build records by hand. They should pin the direction for 0x00, 0x02, 0x20 and 0x22, the type for 2 and for an unlisted number, and the parent when an earlier record has been skipped, when the index is out of range and when the domain is external. Against a real domain, a 64-bit run should show non-null SIDs and the same domains in the same order as before. A Domain built from path and name alone should report the same trust details as its counterpart in the list.

@@ -18,6 +18,13 @@
         /// first read and reused afterwards.
         /// </summary>
         private string shortName = "";
+
+        /// <summary>
+        /// Set during enumeration, or on the first successful read of Trust for a Domain that was
+        /// built from a path and a name only.
+        /// </summary>
+        private TrustDetails trust = null;
+
         /// <summary>
         /// Name is the DNS-style domain name. Every factory method here passes the same value that
         /// was used to build the LDAP path.
@@ -37,6 +44,45 @@
             }
         }
 
+        #region Trust methods
+
+        /// <summary>
+        /// What the trust enumeration reports about this domain, or null when the domain is not
+        /// part of it. A Domain that did not come from GetAllTrustedDomains is looked up there by
+        /// name, so the first read can contact the directory and throw the same exceptions.
+        /// </summary>
+        public TrustDetails Trust {
+            get {
+                if (trust == null) {
+                    Domain match = FindTrustedDomain(Name);
+                    if (match != null) {
+                        trust = match.trust;
+                    }
+                }
+                return trust;
+            }
+        }
+
+        /// <summary>
+        /// Returns the domains directly below this one in the forest, as a new list that is empty
+        /// when there are none. Parents are compared by name, so this also works on a Domain that
+        /// is not the enumerated instance.
+        /// </summary>
+        public ArrayList GetChildDomains() {
+            ArrayList children = new ArrayList();
+            foreach (Domain domain in GetAllTrustedDomains()) {
+                if (domain.trust == null || domain.trust.ParentDomain == null) {
+                    continue;
+                }
+                if (string.Equals(domain.trust.ParentDomain.Name, Name, StringComparison.OrdinalIgnoreCase)) {
+                    children.Add(domain);
+                }
+            }
+            return children;
+        }
+
+        #endregion
+
         #region Static methods
 
         /// <summary>
@@ -49,7 +95,7 @@
         /// <summary>
         /// After the first success, each call returns the same ArrayList instance without
         /// contacting the directory, so any change a caller makes to the list is seen by every
-        /// later caller.
+        /// later caller. Each Domain in the list has its Trust details filled in.
         /// </summary>
         public static ArrayList GetAllTrustedDomains() {
             Tracer.LogEntrance();
@@ -81,6 +127,11 @@
                         DS_DOMAIN_TRUSTS domainTrust = new DS_DOMAIN_TRUSTS();
                         string LDAPPath;
                         string domainName;
+
+                        // Indexed by native record number, unlike Domains, which has no entry for
+                        // a skipped record. ParentIndex refers to record numbers.
+                        Domain[] byIndex = new Domain[cDomains];
+                        uint[] parentIndexes = new uint[cDomains];
 
                         // Byte size of one native record, used as the stride for stepping from one
                         // array element to the next.
@@ -114,7 +165,15 @@
                                 }
 
                                 LDAPPath = "LDAP://" + domainName + "/DC=" + domainName.Replace(".", ",DC=");
-                                Domains.Add(new Domain(LDAPPath, domainName));
+                                Domain trustedDomain = new Domain(LDAPPath, domainName);
+                                // The SID is converted here because the record points into the
+                                // native buffer, which is freed after the loop.
+                                trustedDomain.trust = new TrustDetails(domainTrust.NetbiosDomainName,
+                                                        domainTrust.Flags, domainTrust.TrustType,
+                                                        domainTrust.TrustAttributes, domainTrust.SDDLSID);
+                                Domains.Add(trustedDomain);
+                                byIndex[tr] = trustedDomain;
+                                parentIndexes[tr] = domainTrust.ParentIndex;
                             } catch (Exception e) {
                                 // A failure on one record only skips that domain. The pointer is
                                 // still advanced after this catch, so the following records are
@@ -127,6 +186,10 @@
                             // Move ptr
                             pDTArray = new IntPtr(pDTArray.ToInt64() + size);
                         }
+
+                        // A parent can come after its child in the array, so the links are made
+                        // only when every record has been read.
+                        LinkParentDomains(byIndex, parentIndexes);
                     } finally {
                         // Runs whether the loop finished or threw, and before the outer catch, so
                         // the native buffer is released exactly once in either case.
@@ -149,6 +212,61 @@
             return Domains;
         }
 
+        /// <summary>
+        /// Sets the parent of each enumerated domain. ParentIndex has a meaning only for a domain
+        /// that is in the forest and is not a tree root; any other domain keeps a null parent, as
+        /// does one whose parent record was skipped.
+        /// </summary>
+        private static void LinkParentDomains(Domain[] byIndex, uint[] parentIndexes) {
+            for (int i = 0; i < byIndex.Length; i++) {
+                Domain child = byIndex[i];
+                if (child == null || !child.trust.IsInForest || child.trust.IsTreeRoot) {
+                    continue;
+                }
+
+                uint parentIndex = parentIndexes[i];
+                if (parentIndex != i && parentIndex < byIndex.Length) {
+                    child.trust.SetParentDomain(byIndex[parentIndex]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds an enumerated domain by DNS or NetBIOS name, ignoring case. A DNS match is
+        /// preferred over a NetBIOS match. Returns null when neither is found.
+        /// </summary>
+        public static Domain FindTrustedDomain(string name) {
+            if (name == null || name.Length == 0) {
+                return null;
+            }
+
+            Domain netBiosMatch = null;
+            foreach (Domain domain in GetAllTrustedDomains()) {
+                if (string.Equals(domain.Name, name, StringComparison.OrdinalIgnoreCase)) {
+                    return domain;
+                }
+                if (netBiosMatch == null && domain.trust != null &&
+                    string.Equals(domain.trust.NetBiosName, name, StringComparison.OrdinalIgnoreCase)) {
+                    netBiosMatch = domain;
+                }
+            }
+            return netBiosMatch;
+        }
+
+        /// <summary>
+        /// Returns the enumerated domains that belong to the local machine's forest, in
+        /// enumeration order. The list is new on every call.
+        /// </summary>
+        public static ArrayList GetForestDomains() {
+            ArrayList forestDomains = new ArrayList();
+            foreach (Domain domain in GetAllTrustedDomains()) {
+                if (domain.trust != null && domain.trust.IsInForest) {
+                    forestDomains.Add(domain);
+                }
+            }
+            return forestDomains;
+        }
+
         public static Domain GetCurrentUsersDomain() {
             string domainName = "";
 
@@ -411,7 +529,8 @@
 
             /// <summary>
             /// Each value is a single bit, so the members can be OR-ed together into the Flags
-            /// argument of DsEnumerateDomainTrusts.
+            /// argument of DsEnumerateDomainTrusts. The Flags field of each returned record uses
+            /// the same bits, and TrustDetails tests them there.
             /// </summary>
             InForest = 0x00000001,
             DirectOutbound = 0x00000002,
@@ -419,6 +538,119 @@
             Primary = 0x00000008,
             NativeMode = 0x00000010,
             DirectInbound = 0x00000020,
+        }
+
+        #endregion
+
+        #region Trust details
+
+        /// <summary>
+        /// The values mirror the native trust type numbers. Unknown stands for a record without a
+        /// type and for any number not listed here.
+        /// </summary>
+        public enum TrustTypes {
+            Unknown = 0,
+            Downlevel = 1,
+            Uplevel = 2,
+            Mit = 3,
+            Dce = 4
+        }
+
+        /// <summary>
+        /// Seen from the primary domain of the local machine: Outbound means that the primary
+        /// domain trusts the other one, Inbound that it is trusted by it. None means that there is
+        /// no direct trust, as for the primary domain itself.
+        /// </summary>
+        public enum TrustDirections {
+            None,
+            Outbound,
+            Inbound,
+            Bidirectional
+        }
+
+        /// <summary>
+        /// The facts that the trust enumeration returns about one domain, besides its DNS name.
+        /// </summary>
+        public class TrustDetails {
+            // Bit in the native trust attributes that marks a trust between two forests.
+            private const uint ForestTransitive = 0x00000008;
+
+            private string netBiosName;
+            private uint flags;
+            private uint trustType;
+            private uint trustAttributes;
+            private string sid;
+            private Domain parentDomain = null;
+
+            internal TrustDetails(string netBiosName, uint flags, uint trustType, uint trustAttributes, string sid) {
+                this.netBiosName = netBiosName;
+                this.flags = flags;
+                this.trustType = trustType;
+                this.trustAttributes = trustAttributes;
+                this.sid = sid;
+            }
+
+            internal void SetParentDomain(Domain parent) {
+                parentDomain = parent;
+            }
+
+            private bool HasFlag(DomainTrustType flag) {
+                return (flags & (uint)flag) != 0;
+            }
+
+            /// <summary>
+            /// The plain NetBIOS name as enumerated. Can be null.
+            /// </summary>
+            public string NetBiosName { get { return netBiosName; } }
+
+            /// <summary>
+            /// The domain SID in string form, or null when the trust came without one.
+            /// </summary>
+            public string Sid { get { return sid; } }
+
+            /// <summary>
+            /// The domain above this one in its tree. Null for a tree root, for a domain outside
+            /// the forest and when the parent could not be enumerated.
+            /// </summary>
+            public Domain ParentDomain { get { return parentDomain; } }
+
+            public bool IsInForest { get { return HasFlag(DomainTrustType.InForest); } }
+
+            public bool IsTreeRoot { get { return HasFlag(DomainTrustType.TreeRoot); } }
+
+            /// <summary>
+            /// True for the domain that the local machine is a member of.
+            /// </summary>
+            public bool IsPrimary { get { return HasFlag(DomainTrustType.Primary); } }
+
+            /// <summary>
+            /// True when the trust connects two whole forests.
+            /// </summary>
+            public bool IsForestTrust { get { return (trustAttributes & ForestTransitive) != 0; } }
+
+            public TrustTypes TrustType {
+                get {
+                    if (trustType <= (uint)TrustTypes.Dce) {
+                        return (TrustTypes)trustType;
+                    }
+                    return TrustTypes.Unknown;
+                }
+            }
+
+            public TrustDirections Direction {
+                get {
+                    bool outbound = HasFlag(DomainTrustType.DirectOutbound);
+                    bool inbound = HasFlag(DomainTrustType.DirectInbound);
+
+                    if (outbound && inbound) {
+                        return TrustDirections.Bidirectional;
+                    }
+                    if (outbound) {
+                        return TrustDirections.Outbound;
+                    }
+                    return inbound ? TrustDirections.Inbound : TrustDirections.None;
+                }
+            }
         }
 
         #endregion
@@ -503,6 +735,7 @@
             [MarshalAs(UnmanagedType.U4)]
             internal uint TrustAttributes;
 
+            // Points into the enumeration buffer, so it is valid only until that buffer is freed
             internal IntPtr DomainSid;
 
             [MarshalAs(UnmanagedType.Struct)]
@@ -512,7 +745,9 @@
                 get {
                     // A zero pointer means no SID came back with the trust, and null is returned
                     // instead of attempting a conversion.
-                    if (DomainSid.ToInt32() > 0) {
+                    // The pointer is compared as a pointer, because a 64-bit address does not fit
+                    // in an int and a high 32-bit address would look negative.
+                    if (DomainSid != IntPtr.Zero) {
                         // Convert SID to string format
                         int result;
                         IntPtr sid;
